Views bound to a risk assessment questionnaire go stale. When a section's `isDone` flag is switched after the page has bound to it, nothing tells the view, so the section keeps showing its old state. The same happens when the `sections` or `advices` of the assessment, or the `questions` of a section, are assigned as a whole new collection. Bound views should pick up all four changes as they happen, and assigning the value already held should stay silent. Property names and types must stay as they are. A question's answers can stay as they are.

The four members in question are plain auto-properties. `sections`, `advices` and `questions` are typed as `ObservableCollection`, which reports items going in and out of the collection, but that only covers changes inside one instance. The property that holds the collection says nothing when it is pointed at another instance, and `isDone` is a bare bool with no reporting at all. Neither `RiskAssessmentQuesstionsModel` nor `Section` implements `INotifyPropertyChanged`, so a binding has no event to subscribe to and reads the value once.

Take a section whose `isDone` is false when a view binds to it. Code then sets it to true. Today the stored value becomes true, no event fires, and the view goes on showing the section as unfinished until something rebinds it. With the new setter the stored value becomes true and `PropertyChanged` fires once with the name "isDone", so the binding reads again. Setting true a second time stores nothing new and fires nothing.

The collection case is subtler, because it looks as if it already works. Suppose a view binds to `sections` while it holds a collection of two, and the property is then assigned a fresh collection of three. At present the view stays attached to the first collection and shows two entries, and later additions to the second collection go unseen as well. Under the new setter the two references differ, the event fires with "sections", and the binding moves over to the new instance. `advices` and `questions` behave the same way.

I could ask callers to clear and refill the existing collections instead of replacing them. That would do nothing for `isDone`, it would raise one event per item, and it would leave a public setter that quietly breaks bindings. Fixing the setters puts the responsibility where the value changes. Both classes need the same event and the same compare-then-raise step, so I put them in one small abstract base class rather than writing them twice. `CallerMemberName` supplies the property name, which keeps the odd lower-case names from being repeated as strings that could drift.

The comparison goes through `EqualityComparer<T>.Default`. For the bool that is value equality. For the collections it is reference equality, since `ObservableCollection` does not override `Equals`, and that is what I want: a different instance with identical contents must still be announced, because the binding has to follow the new object. Moving from null to a collection, or back to null, counts as a change and is announced too. The event is invoked with a null-conditional call, so filling a model before anyone has subscribed works as it does now.

Compatibility should hold. The properties keep their names, types and public accessors, and their defaults are still null and false. The backing fields are private, the helper is protected, and the only new public member the models gain is the event, so a JSON serializer working on public properties should see the same shape. What I know of the program deserializes `SingleRiskAssessmentResult` and maps it to a UI model; that type is not one of the two I am changing. If other code derives from either model and declares its own `PropertyChanged`, it would get a hiding warning; that is probably not the case, but it is worth a search.

One thing I leave to callers is the thread. The event is raised on whichever thread runs the setter, and I would not add dispatching to a business model. If some code assigns these properties from a background thread while a page is bound, that place still has to be checked.

Tests should subscribe to `PropertyChanged` and pin down three things. Setting `isDone` from false to true raises exactly one event named "isDone", and repeating the assignment raises none. Assigning a new collection to `sections`, `advices` and `questions` raises one event each with the matching name, even when both collections are empty, while reassigning the same instance stays silent. Finally, a handler that reads the property during the event must see the new value, which confirms that the field is stored before the event goes out.

@@ -7,11 +7,30 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace PHR_MVVM.Business.Models.RiskAssessment
 {
 
-    public class RiskAssessmentQuesstionsModel
+    /// <summary>
+    /// Tells bound views when a property of a questionnaire model gets a different value.
+    /// </summary>
+    public abstract class RiskAssessmentBindableModel : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    public class RiskAssessmentQuesstionsModel : RiskAssessmentBindableModel
     {
         public int id { get; set; }
         public string title { get; set; }
@@ -20,20 +39,44 @@
         public bool booking { get; set; }
         public int speciality_id { get; set; }
         public int country_id { get; set; }
-        public ObservableCollection<Section> sections { get; set; }
-        public ObservableCollection<Advice> advices { get; set; }
+
+        private ObservableCollection<Section> _sections;
+        public ObservableCollection<Section> sections
+        {
+            get => _sections;
+            set => SetProperty(ref _sections, value);
+        }
+
+        private ObservableCollection<Advice> _advices;
+        public ObservableCollection<Advice> advices
+        {
+            get => _advices;
+            set => SetProperty(ref _advices, value);
+        }
     }
 
-    public class Section
+    public class Section : RiskAssessmentBindableModel
     {
         public int id { get; set; }
         public string title { get; set; }
-        public ObservableCollection<Question> questions { get; set; }
+
+        private ObservableCollection<Question> _questions;
+        public ObservableCollection<Question> questions
+        {
+            get => _questions;
+            set => SetProperty(ref _questions, value);
+        }
+
+        private bool _isDone;
         /// <summary>
         /// A settable flag stored on the section itself, independent of whether its questions have
         /// answers.
         /// </summary>
-        public bool isDone { get; set; }
+        public bool isDone
+        {
+            get => _isDone;
+            set => SetProperty(ref _isDone, value);
+        }
 
     }
 
